RunSerial connects to whatever port it is given and reports success as soon as the port opens. It never asks the board anything, so a wrong port, or a board that is not ready, still sets Available to true and announces "Serial started". Commands then fail or time out later, with no hint why. FindUCB does check the board, but it has to scan every port. I want a way to connect to a known port that first confirms the board answers with a ready state, using the same test the scan uses. Existing callers of RunSerial(portName) must keep today's behaviour.

Today RunSerial clears the builder, sets Available to false and stops any earlier runner. It closes or renames the port, opens it, then creates and starts a SerialCommandRunner and sets Available to true. Nothing goes over the wire before Available flips, and its own summary says so: the port counts as connected "whatever is attached". The only ways it fails are exceptions from opening, reported as "Timeout occurred on port" or "Device not found on".

TryPorts already has a real check. It opens the port, writes the bytes from StatusCommand.GetCommand and reads one line with ReadLine. It adds the LF back so SetResponse sees the runner's framing, casts Result to StatusResult, and accepts the port only if Status is READY or READY_EXACT_CHANGE. That logic sits inline in the loop, so RunSerial cannot reuse it. The gap is that a caller who already knows the port name has no middle ground. The choices are the unchecked connect, or a full FindUCB scan that may probe every other port first.

I plan to pull the query into a private method, QueryStatus. It writes the status command on the already open sp, reads one line, restores the LF, calls SetResponse and returns the parsed status. A second small method, IsReadyStatus, holds the READY or READY_EXACT_CHANGE test. TryPorts then opens the port, calls QueryStatus, closes the port and branches on IsReadyStatus, as it does now. Its catch blocks and the reopen after the loop stay as they are.

I am extracting rather than copying the block because the framing detail is easy to get subtly wrong in a second copy. That detail is re-adding SerialCommandRunner.LF after ReadLine strips it. The two paths should agree on what "ready" means. The comment about an unparsable reply, where Result stays null and reading Status throws, moves into the helper's summary. It is still true there: the cast of null succeeds and the Status access throws.

For the option itself I am adding an overload, RunSerial(string portName, bool verify). The existing RunSerial(string) becomes a one-line forward with verify false. I am not adding an optional parameter to the existing signature. RunSerial(string) is probably declared on iUCB, since tests call it on a ucb variable. Changing its signature would stop the class from implementing that member and would break binary callers. I am also not adding a settable property, because that would hide per-call behaviour in object state. The board test calls RunSerial(Port) and must see exactly what it sees now, and with verify false the code path is unchanged.

With verify true, the query runs right after sp.Open() and before any runner exists. This matters because a live runner's DataReceived handler would take the reply off the port. TryPorts stops the runner for the same reason. A local ready flag starts true and, when verify is set, takes the result of IsReadyStatus. Only if ready is true do the runner start, the Available assignment and the "Serial started on port" line run. I use the flag rather than an early return so the single ConnectionChanged raise at the end of the method keeps reporting both outcomes.

On a ready answer I also set serialPort to the port name and add a line naming the status. The serialPort field is documented as "Port on which TryPorts last found a ready board; RunSerial does not set it". A verified connect is the same finding reached another way, so the field's comment needs rewording. It should say that TryPorts or a verified RunSerial sets it, and an unchecked RunSerial does not. The port is probably used only in log text, as in Stop's error message, so nothing else depends on the change.

When the board answers but is not ready, I close the port and keep sp, as TryPorts does when it skips a port with a non-ready answer. The next call then just renames it. I write one message, "UCB on port {portName} is not ready: {status}", to the console, the builder and a logger.Warn. Available stays false because RunSerial cleared it at the top, and scr remains the runner stopped earlier. SubmitCommand therefore completes commands as failed at once, and SubmitRunnerCommand goes to a stopped runner, exactly as after a failed open.

Exceptions during verification need no new handling. A silent device makes ReadLine throw TimeoutException after the 5000 ms ReadTimeout. That lands in the existing TimeoutException catch, which closes the port, nulls sp and reports "Timeout occurred on port". An unparsable reply throws from the Status read and lands in the general catch as "Device not found on". The comment on the timeout catch says "A failed open discards the port object". That becomes incomplete, so I am rewording it to cover a failed open or status query.

As an example, take RunSerial("COM3") with some unrelated device on COM3 that never answers. Today it produces Available true and the event text "Serial started on port COM3". Through the one-argument form, it still does. Through RunSerial("COM3", true), the write succeeds and ReadLine times out. Available stays false, sp becomes null and the event text is "Timeout occurred on port COM3".

A second example is a board that answers with a line whose status character parses to UNKNOWN. With verify true, the event text is "UCB on port COM3 is not ready: UNKNOWN" and the port is left closed. A board answering READY gives "UCB answered on port COM3 with status READY" followed by "Serial started on port COM3", and Available becomes true.

There are edge cases. The 5-second wait applies whether sp is built fresh or reused, because both paths here and in TryPorts build it with the same timeouts. Verification adds at most one ReadTimeout to the call, and RunSerial is synchronous, so the caller blocks that long. That is acceptable for an explicit opt-in. After a ready answer I keep the port open and hand it straight to the runner. TryPorts instead closes and reopens, mainly because it must release each port it tests. Closing and reopening here would only toggle DTR and RTS on the board again for no benefit. The shared message field still receives the raw reply line inside QueryStatus, as it does today.

The class header comment says RunSerial chooses a port "directly". I am extending that sentence to say it can first check the board with the same status query. The rest of the comment stays accurate, because both paths still stop the runner before touching the port and still report through ConnectionChanged.

A test should pin down several things. RunSerial(port) and RunSerial(port, false) give identical events and Available. With verify true and a ready board, Available is true and the event text contains both the status line and "Serial started on port". With a board that answers not-ready, Available is false and the text carries the "is not ready" line. TryPorts, through FindUCB, should still find a ready board and reopen it with a runner, which guards the extraction itself.

@@ -1,9 +1,10 @@
 /*
  * Connects to a control board over a serial port and passes commands to it through a
- * SerialCommandRunner. A port is chosen either directly with RunSerial, or by FindUCB, which lists
- * candidate ports and hands them to TryPorts; TryPorts sends a status query on each port until one
- * reports a ready state. Both paths share one SerialPort and one runner, and they stop any earlier
- * runner before touching the port. Both report progress as text through ConnectionChanged, built
+ * SerialCommandRunner. A port is chosen either directly with RunSerial, which can first check the
+ * board with the same status query, or by FindUCB, which lists candidate ports and hands them to
+ * TryPorts; TryPorts sends a status query on each port until one reports a ready state. Both paths
+ * share one SerialPort and one runner, and they stop any earlier runner before touching the port.
+ * Both report progress as text through ConnectionChanged, built
  * up in a shared StringBuilder. Once Available is true, SubmitCommand, SubmitRunnerCommand and
  * RemoveRunnerCommand forward work to the runner.
  */
@@ -51,7 +52,8 @@
         public bool Available { get; private set; }
 
         /// <summary>
-        /// Port on which TryPorts last found a ready board; RunSerial does not set it.
+        /// Port on which TryPorts, or RunSerial with verification, last found a ready board; an
+        /// unchecked RunSerial does not set it.
         /// </summary>
         private string serialPort = string.Empty;
         /// <summary>
@@ -127,6 +129,18 @@
         /// the port opens and the runner starts, whatever is attached.
         /// </summary>
         public void RunSerial(string portName)
+        {
+            RunSerial(portName, false);
+        }
+
+        /// <summary>
+        /// Connects to the named port. With verify false this is the unchecked connect above. With
+        /// verify true the board is sent a status query once the port opens, before any runner
+        /// starts, and Available becomes true only if it answers READY or READY_EXACT_CHANGE; any
+        /// other answer leaves the port closed, and a timeout or unreadable reply fails the same way
+        /// an open failure does.
+        /// </summary>
+        public void RunSerial(string portName, bool verify)
         {
             sb.Clear();
             // Cleared first, so SubmitCommand fails commands at once while the port is being
@@ -157,16 +171,42 @@
                     sp.PortName = portName;
                 sp.Open();
 
-                scr = new SerialCommandRunner(sp);
-                scr.Start();
-                Available = true;
-
-                sb.AppendLine("Serial started on port " + portName);
+                // When asked to, the board must report a ready state before the runner takes the
+                // port, the same test TryPorts applies to each candidate.
+                var ready = true;
+                if (verify)
+                {
+                    var status = QueryStatus();
+                    ready = IsReadyStatus(status);
+                    if (ready)
+                    {
+                        serialPort = portName;
+                        sb.AppendLine($"UCB answered on port {portName} with status {status}");
+                    }
+                    else
+                    {
+                        // A board that answers but is not ready is closed, like a port TryPorts
+                        // skips; sp is kept, so the next call only renames it.
+                        sp.Close();
+                        Console.WriteLine($"UCB on port {portName} is not ready: {status}");
+                        sb.AppendLine($"UCB on port {portName} is not ready: {status}");
+                        logger.Warn($"UCB on port {portName} is not ready: {status}");
+                    }
+                }
+
+                if (ready)
+                {
+                    scr = new SerialCommandRunner(sp);
+                    scr.Start();
+                    Available = true;
+
+                    sb.AppendLine("Serial started on port " + portName);
+                }
             }
             catch (TimeoutException)
             {
-                // A failed open discards the port object, so Available stays false and the next
-                // call starts from a new SerialPort.
+                // A failed open or status query discards the port object, so Available stays
+                // false and the next call starts from a new SerialPort.
                 if (sp != null && sp.IsOpen)
                     sp.Close();
                 sp = null;
@@ -305,26 +345,16 @@
                 try
                 {
                     testedPort = portName;
-                    var statusCmd = new StatusCommand();
-                    var cmd = statusCmd.GetCommand();
                     sp.Open();
-                    sp.Write(cmd, 0, cmd.Length);
-                    // ReadLine waits up to the 5-second ReadTimeout and returns the line without
-                    // its trailing LF, so the LF is added back to give SetResponse the framing the
-                    // runner would pass it.
-                    message = sp.ReadLine();
-                    var bytes = Encoding.UTF8.GetBytes(message).ToList();
-                    bytes.Add(SerialCommandRunner.LF);
-                    // If the reply can't be parsed, Result stays null; reading Status below then
-                    // throws, and the port falls to the general catch as not found.
-                    statusCmd.SetResponse(bytes.ToArray());
-                    var stRes = (StatusResult)statusCmd.Result;
+                    // A reply that can't be parsed throws from QueryStatus, and the port falls to
+                    // the general catch as not found.
+                    var status = QueryStatus();
 
                     // The port is closed even on success; it is reopened below once the loop is
                     // done.
                     sp.Close();
 
-                    if (stRes.Status == UCBMachineStatus.READY || stRes.Status == UCBMachineStatus.READY_EXACT_CHANGE)
+                    if (IsReadyStatus(status))
                     {
                         Available = true;
                         Console.WriteLine("*******************************************************************************");
@@ -400,6 +430,34 @@
         }
 
         /// <summary>
+        /// Sends a status query on the already open sp and reads one line back. ReadLine waits up
+        /// to the 5-second ReadTimeout and returns the line without its trailing LF, so the LF is
+        /// added back to give SetResponse the framing the runner would pass it. If the reply can't
+        /// be parsed, Result stays null and reading Status throws, so callers treat the port as not
+        /// found; a TimeoutException from the write or read passes to the caller unchanged.
+        /// </summary>
+        private UCBMachineStatus QueryStatus()
+        {
+            var statusCmd = new StatusCommand();
+            var cmd = statusCmd.GetCommand();
+            sp.Write(cmd, 0, cmd.Length);
+            message = sp.ReadLine();
+            var bytes = Encoding.UTF8.GetBytes(message).ToList();
+            bytes.Add(SerialCommandRunner.LF);
+            statusCmd.SetResponse(bytes.ToArray());
+            var stRes = (StatusResult)statusCmd.Result;
+            return stRes.Status;
+        }
+
+        /// <summary>
+        /// The states in which a board counts as found and ready to take commands.
+        /// </summary>
+        private static bool IsReadyStatus(UCBMachineStatus status)
+        {
+            return status == UCBMachineStatus.READY || status == UCBMachineStatus.READY_EXACT_CHANGE;
+        }
+
+        /// <summary>
         /// Enum.TryParse accepts a member name or its number, so "1" gives READY_EXACT_CHANGE,
         /// while null or rejected text such as "X" gives UNKNOWN. Callers pass one character, and
         /// every digit from 0 to 9 names a defined member.
